A strut modification can change the force limits while leaving the prestress alone, but a script line cannot express that. The prestress value has to stand in front of the limits, and reading any prestress marks it as changed. A limits-only modification therefore comes back from a script as a prestress change.

Allow an optional 0/1 word after the limits saying whether the prestress changes, and export it as 0 when limits are written for an unchanged prestress. When no limits are written, an unchanged prestress should not be exported. Existing lines without the word must read as before, and the displayed syntax should mention it.

A strut modification carries a stiffness, a prestress with its own ChangePrecontrainte marker, and optional force limits. The script line is positional: with offset 0, stiffness sits at word 3, prestress at 4 and limits from 5. The decoder has only one clue about the marker, namely whether a word exists at position 4, and if one does it sets ChangePrecontrainte to true.

The encoder cannot avoid filling that position. Limits are only understood from position 5 onward, so it writes the prestress whenever OptionElastoplastique is on, even if the prestress is not meant to change. That is right for the positions but wrong for the meaning: the reader cannot tell a value that merely holds a place from a real change. The information is lost in the text itself, so no adjustment to one side alone recovers it.

Take a strut working both ways, stiffness 1000, prestress 50, ChangePrecontrainte false, limits -500 and 800. Assuming plain number formatting, the present encoder appends 1000 50 -500 800. Reading that back finds a word at 4 and sets the marker to true. With the extra word the properties become 1000 50 -500 800 0; the limits take positions 5 and 6, the word at 7 is read as false, and the modification keeps its meaning. The value 50 is still stored in Precontrainte.

There is a second way to lose the marker. If OptionElastoplastique is on but both limits equal their defaults, the present code writes the prestress and then no limits, giving 1000 50, which again reads as a change. Nothing needs position 4 filled in that case. I therefore tie the prestress to whether limits really follow, not to the option alone, and the line becomes just 1000. The decoder then never touches the marker, which is probably false on a fresh action, though that default is worth confirming.

I considered comparing the prestress on the line with that of the target action and treating equality as no change. I reject it because reapplying the same prestress in a later phase is a legitimate request and may well not equal leaving the strut alone. Guessing from the value would silently drop that request. An explicit word states the intention and leaves every line without it on the current rule.

The word goes last because any earlier place would shift the limits and break existing scripts. Its position depends on which directions the strut works in, since each active direction has one limit word. ReadElastoplasticValues already walks those words, so I have it return the index that follows them instead of counting the flags a second time in the modification decoder. The activation decoder calls the same method and can ignore the result, because the limits and the option are assigned exactly as before.

Inside that method the compression step has to advance the index even when the line stops before the compression limit. On a two-way strut with only -500 after the prestress, the traction limit is taken from 5, the compression limit keeps its default, and the returned index is 7, beyond the end of the line. No flag is read and the marker stays true, as today. With no limit words at all the returned index is 5, which also lies past the end. A compression-only strut with 1000 50 800 0 reads 800 at 5 and the flag at 6.

This does mean that every active limit must be present before the new word. On a two-way strut, 1000 50 -500 0 gives a compression limit of 0 and does not set the flag, which matches how that line reads now. Conversely, a surplus word after the expected limits, which this decoder currently passes over, now gets a meaning. A modification of a traction-only strut that also supplies a compression limit is the likeliest example; the syntax text should make the trailing word clear enough that this is understood as a flag.

I write the word only when limits are present and the prestress does not change. Lines for a real prestress change thus keep their current text, and the shorter form still means changed. The present modification decoder reads nothing beyond the limits, so a reader following the old rule would probably ignore the extra 0 and behave as it does today, provided the surrounding codec does not reject additional words. That last point needs checking. ToIntString and GetWordBool already serve as the pair for the traction and compression flags, so the 0 uses an established notation.

Tests should pin the round trip for two-way and compression-only struts with the marker both true and false, and with limits both custom and default. They should also read an explicit trailing 1, a line without the flag and a line with only the first limit, all three of which must leave the marker true. With a nonzero word offset the same cases should hold, since the returned index starts from the offset position. Finally, an activation line with limits should decode to the same limits and option as before.

@@ -1,8 +1,9 @@
 /*
  * Converts a strut action to and from a script line. Activation lines give level, stiffness,
  * prestress and angle, then optional traction and compression flags, then optional force limits.
- * Modification lines give stiffness, optional prestress and optional limits, and take the flags
- * from the target action. The decoder sets the working mode from the traction flag and marks the
+ * Modification lines give stiffness, optional prestress and optional limits, then an optional
+ * flag telling whether the prestress changes. They take the traction and compression flags from
+ * the target action. The decoder sets the working mode from the traction flag and marks the
  * strut elastoplastic only when a limit read from the line differs from its default.
  * ShouldPrintElastoplastic applies the same test, so the encoders leave out flags and limits the
  * decoder would rebuild by itself.
@@ -22,7 +23,7 @@
         }
         protected override string actionProperties => "Za K P Alpha [Traction Compression FadmTr Fadm,cp]";
 
-        protected override string modificationProperties => "K P [Fadm,tr Fadm,cp]";
+        protected override string modificationProperties => "K P [Fadm,tr Fadm,cp [ChangeP]]";
         /// <summary>
         /// With offset 0: Za at 3, K at 4, P at 5, Alpha at 6, traction at 7, compression at 8, and
         /// limits from 9.
@@ -62,7 +63,11 @@
         /// both flags on and words -500 800 give min -500 and max 800, and the option turns on. If
         /// no word exists at readIndex, the option is left unchanged.
         /// </summary>
-        private void ReadElastoplasticValues(IV5ScriptDecoderState state, ActionButon action, int readIndex)
+        /// <returns>
+        /// The index that follows the limit words. When the line stops before the last expected
+        /// limit, this index is past the end of the line.
+        /// </returns>
+        private int ReadElastoplasticValues(IV5ScriptDecoderState state, ActionButon action, int readIndex)
         {
             var traction = action.TravailEnTraction ? -1e10 : 0;
             var compression = action.TravailEnCompression ? 1e10 : 0;
@@ -75,15 +80,24 @@
                     state.CurrentLine.WordDoubleToData(readIndex, action.EffortMinimal);
                     readIndex += 1;
                 }
-                if (state.CurrentLine.Words.Count > readIndex && action.TravailEnCompression)
-                    state.CurrentLine.WordDoubleToData(readIndex, action.EffortMaximal);
+                if (action.TravailEnCompression)
+                {
+                    if (state.CurrentLine.Words.Count > readIndex)
+                        state.CurrentLine.WordDoubleToData(readIndex, action.EffortMaximal);
+                    // Advance even when the word is missing, so that the returned index never
+                    // points at a limit.
+                    readIndex += 1;
+                }
                 action.OptionElastoplastique = action.EffortMinimal.Value != traction || action.EffortMaximal.Value != compression;
             }
+            return readIndex;
         }
 
         /// <summary>
         /// Ks is at 3 + offset, an optional P at 4, and limits from 5. Reading P sets the
-        /// prestress-change flag.
+        /// prestress-change flag, unless an optional word after the limits gives the flag itself.
+        /// Example: on a strut with both flags on, 1000 50 -500 800 0 changes the stiffness and
+        /// the limits but not the prestress.
         /// </summary>
         protected override void DecodeModificationtionProperties(IV5ScriptDecoderState state, ActionButon action, int wordOffset)
         {
@@ -97,7 +111,11 @@
             // decide which limit words are expected.
             action.TravailEnTraction = ((ActionButon)action.ActionCible).TravailEnTraction;
             action.TravailEnCompression = ((ActionButon)action.ActionCible).TravailEnCompression;
-            ReadElastoplasticValues(state, action, 5 + wordOffset);
+            int changeIndex = ReadElastoplasticValues(state, action, 5 + wordOffset);
+            // P must be present for the limits to be read, so only this last word can tell that
+            // the prestress stays as it is. Without it, a given P counts as a change.
+            if (state.CurrentLine.Words.Count > changeIndex)
+                action.ChangePrecontrainte = state.CurrentLine.GetWordBool(changeIndex);
         }
 
         /// <summary>
@@ -138,17 +156,22 @@
         protected override void EncodeModificationProperties(StringBuilder line, ActionButon action)
         {
             line.Append($" {action.Raideur.ToStringExportsCalcul()}");
-            // Prestress is also written when the strut is elastoplastic, because the decoder reads
-            // limits only from position 5 onward and P must fill position 4.
-            if (action.ChangePrecontrainte || action.OptionElastoplastique)
+            bool shouldPrintElastoplastic = ShouldPrintElastoplastic(action);
+            // Prestress is also written when limits follow, because the decoder reads limits only
+            // from position 5 onward and P must fill position 4.
+            if (action.ChangePrecontrainte || shouldPrintElastoplastic)
                 line.Append($" {action.Precontrainte.ToStringExportsCalcul()}");
 
-            if (ShouldPrintElastoplastic(action))
+            if (shouldPrintElastoplastic)
             {
                 if (action.TravailEnTraction)
                     line.Append($" {action.EffortMinimal.ToStringExportsCalcul()}");
                 if (action.TravailEnCompression)
                     line.Append($" {action.EffortMaximal.ToStringExportsCalcul()}");
+                // The decoder takes a written P as a change. When P only fills its position, the
+                // flag after the limits says so.
+                if (!action.ChangePrecontrainte)
+                    line.Append($" {action.ChangePrecontrainte.ToIntString()}");
             }
         }
 
